The example host can drive a scene and print what happens, but it cannot tell whether the right thing happened. A run ends with 0 unless a step is unknown, so a script of steps cannot be used as a check. There is also no way to wait for something other than a fixed number of seconds, for example a scene load after pressing ExitButton. Steps should be able to check the active scene, a Text's content, whether an object is active, an Image's fill and which clip a channel plays, or wait for one of these up to a given time. Each check's outcome should be printed. The exit code should be 1 when any check fails, and a malformed check should give 2. The usage message should list the steps.

Today `Play` walks the step list and handles `track`, `lose`, `press`, `escape`, `tilt`, `tap`, `swipe`, `wait` and `show`. Anything else prints "Unknown step: " and returns 2. Otherwise it returns 0. `Main` returns whatever `Play` gives. The program is a good way to watch a scene through the `Watch` lines ("== Text", "== Audio"), the "== Scene" lines and the `show` dump. It is a poor way to assert anything, because a run where the wrong scene loaded still exits 0. The only way to wait is `wait SECONDS`, so a script that presses ExitButton and then acts on the next scene has to guess how long the load takes.

What I want is two new steps built on one notion of a condition. `expect CONDITION` checks now. `until CONDITION SECONDS` runs frames until the condition holds or the time is up, then checks. A condition is `scene NAME`, `text OBJECT VALUE`, `active OBJECT`, `fill OBJECT VALUE` or `audio SOURCE CLIP`. These are the things a user of these scenes actually looks at: which screen they are on, the loader's texts and bar, the route paths' fill, whether a panel is up, and the channel clips that `Watch` already reports.

I model a condition as a `Func<string>` that returns null while it holds, and otherwise a short description of what is there instead. A plain `Func<bool>` would be enough for waiting. A failed check, though, is only useful if it says what was seen, for example the active scene's name or the Text's real content. One function serves both needs. `until` passes `() => condition() == null` to `EngineHost.RunUntil`, and afterwards calls the condition once more to print the result.

I do not rely on what `RunUntil` returns. The file only ever calls it as a statement, so evaluating the condition again after it is the safe way to know the outcome. I parse the timeout as a whole number with `int.TryParse`. The existing calls pass integer literals (5 and 60), so an int argument fits unless the parameter is a narrower or unsigned integer type. `Number(string)` would give a float that might not. Whole seconds are enough for a wait on a scene or a download.

Parsing gets a small helper, `Next`, which advances the index and gives null when the steps run out. The existing steps index with `steps[++i]` and would throw past the end. I leave them alone, because their behaviour is not what this change is about. For the new steps, though, a truncated `expect text NameElement` should be reported, not crash. `Condition` returns null for an unknown kind or a missing argument. `Play` then prints "Bad step: " with the words it consumed and returns 2, the same code an unknown step gives. I clamp the range with `Math.Min(i + 1, steps.Count)`, since each `Next` past the end still increments `i`.

Failures do not stop the run. `Play` counts them and returns 1 at the end if any failed, instead of the present unconditional 0. That way a script reports every mismatch in one go, and setup steps after a failed check still run as written. Bad syntax still stops at once with 2, because the rest of the list can no longer be read reliably.

Each check prints one line: "== Check " followed by the step as written and then ": ok" or ": failed, " with what was seen. It goes to standard output, interleaved with the "== Text" and "== Audio" lines, so the log reads in order. Like `show`, both new steps call `Watch()` first, so changes from the last frame print before the check that depends on them. Both `continue` past the trailing `EngineHost.Step()`. An `expect` should observe the present frame without advancing it, and `until` has already run its own frames.

For `scene` I compare `SceneManager.GetActiveScene().name`, the same test `OpenStartMenu` uses.

`text` finds the object with `GameObject.Find(name)?.GetComponent<Text>()`, the way `Press` finds buttons. It reports "no text NAME" when there is none, and otherwise the quoted content.

`active` reports "not found" or "inactive" as `Show` distinguishes them. Whether `GameObject.Find` can return inactive objects in this engine probably matches Unity, where it cannot. A missing result is therefore worded as "not found" rather than being claimed inactive.

`fill` parses the wanted value with the invariant culture and accepts a difference below 0.005. The `show` dump prints fills with `Number`, which rounds to two decimals, so a value copied from that dump must pass.

`audio` looks through the AudioSources named SOURCE that are playing. It holds if one plays a clip of the given name, and otherwise lists what they play or says nothing is playing.

Take the example `... press ExitButton until scene Start 10 expect text NameElement Bar`. Under the present lines, `until` is unknown, so the run prints "Unknown step: until" and exits 2 right after the press. Under the new lines, frames run until Start is active or 10 seconds pass, and "== Check until scene Start 10: ok" is printed. If NameElement reads "Foo", it then prints "== Check expect text NameElement Bar: failed, text "Foo"" and the run exits 1. `expect fill` without a value, or with "x" as the value, prints "Bad step: expect fill ..." and exits 2.

The header comment describes what the program prints, so it gains a sentence about checks and the exit code. `Play`'s summary still says it only "tells 2 for a step it does not know". That is no longer the whole truth, so I mend it to name code 1 as well. `Main`'s usage message never listed the steps. Now that there are conditions with their own grammar, I add two lines to standard error after the existing one, which stays as it was. I also note the three exit codes where `Main` takes `Play`'s result.

Callers elsewhere use `Press`, `Track`, `Swipe`, `OpenStartMenu` and `BuildScene`, and none of them change. `Play` is private and its existing cases keep their behaviour. A run without the new steps still returns 0 or 2 exactly as before, since `failures` stays 0.

A test should pin down several things. An `expect scene` of the scene that just loaded prints ok and the run exits 0. A wrong text makes the run exit 1 and prints the real text. `until` with a condition that never holds returns after its timeout with a failed line instead of hanging. A check missing its argument, or with an unknown kind, exits 2 with "Bad step". Checks after a failed one still run.

@@ -2,7 +2,8 @@
 // image target and the user's hands. It creates the Init scene, presses StartButton, presses the
 // scene button its argument names (or types a bundle key into the debug field), runs until the next
 // scene loads, then plays the steps given after it. It prints the engine's log, each scene change,
-// each Text that changes and each clip that starts.
+// each Text that changes and each clip that starts. Steps can also check the scene, a Text, an object, a fill or a
+// clip, at once or waiting for it, and the exit code tells whether every check held.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -277,8 +278,75 @@
 
 	private static float Number(string value) => float.Parse(value, CultureInfo.InvariantCulture);
 
-	/// <summary>Plays the steps in order, each input followed by one frame; tells 2 for a step it does not know.</summary>
+	/// <summary>The step's next argument, or null when the steps end before it.</summary>
+	private static string Next(List<string> steps, ref int i) => ++i < steps.Count ? steps[i] : null;
+
+	/// <summary>
+	/// Reads a condition from the steps: scene NAME, text OBJECT VALUE, active OBJECT, fill OBJECT VALUE or audio SOURCE CLIP.
+	/// It gives a test that tells null while the condition holds and otherwise what is there instead; null for a condition
+	/// it does not know or whose arguments are missing.
+	/// </summary>
+	private static Func<string> Condition(List<string> steps, ref int i) {
+		string kind = Next(steps, ref i), name = Next(steps, ref i);
+		if (name == null) return null;
+		switch (kind) {
+			case "scene":
+				return () => {
+					string now = SceneManager.GetActiveScene().name;
+					return now == name ? null : "scene " + now;
+				};
+			case "text":
+				string value = Next(steps, ref i);
+				if (value == null) return null;
+				return () => {
+					Text text = GameObject.Find(name)?.GetComponent<Text>();
+					if (text == null) return "no text " + name;
+					return text.text == value ? null : "text \"" + text.text + "\"";
+				};
+			case "active":
+				return () => {
+					GameObject go = GameObject.Find(name);
+					if (go == null) return "not found";
+					return go.activeInHierarchy ? null : "inactive";
+				};
+			case "fill":
+				// Within what the show step prints, two decimals.
+				if (!float.TryParse(Next(steps, ref i), NumberStyles.Float, CultureInfo.InvariantCulture, out float wanted)) return null;
+				return () => {
+					Image image = GameObject.Find(name)?.GetComponent<Image>();
+					if (image == null) return "no image " + name;
+					return Math.Abs(image.fillAmount - wanted) < 0.005f ? null : "fill " + Number(image.fillAmount);
+				};
+			case "audio":
+				string clip = Next(steps, ref i);
+				if (clip == null) return null;
+				return () => {
+					List<string> playing = new List<string>();
+					foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType<AudioSource>()) {
+						if (a.name != name || !a.isPlaying || a.clip == null) continue;
+						if (a.clip.name == clip) return null;
+						playing.Add(a.clip.name);
+					}
+					return playing.Count == 0 ? "nothing playing on " + name : "playing " + string.Join(", ", playing);
+				};
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>Prints the check, as its step is written, and whether it held or what was there instead; tells whether it held.</summary>
+	private static bool Report(List<string> steps, int start, int end, string seen) {
+		string step = string.Join(" ", steps.GetRange(start, end - start + 1));
+		Console.WriteLine("== Check " + step + ": " + (seen == null ? "ok" : "failed, " + seen));
+		return seen == null;
+	}
+
+	/// <summary>
+	/// Plays the steps in order, each input followed by one frame; tells 1 if a check failed, and 2 at once for a step
+	/// it does not know or a check it cannot read.
+	/// </summary>
 	private static int Play(List<string> steps) {
+		int failures = 0;
 		for (int i = 0; i < steps.Count; i++) {
 			switch (steps[i]) {
 				case "track": Track(true); break;
@@ -299,13 +367,27 @@
 					if (go == null) Console.WriteLine("== Show " + steps[i] + ": not found");
 					else Show(go.transform, steps[i]);
 					continue;
+				// expect checks the condition now; until first runs frames until it holds or the seconds are over.
+				case "expect":
+				case "until":
+					int start = i;
+					Func<string> condition = Condition(steps, ref i);
+					string timeout = steps[start] == "until" ? Next(steps, ref i) : "0";
+					if (condition == null || timeout == null || !int.TryParse(timeout, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)) {
+						Console.Error.WriteLine("Bad step: " + string.Join(" ", steps.GetRange(start, Math.Min(i + 1, steps.Count) - start)));
+						return 2;
+					}
+					if (seconds > 0) EngineHost.RunUntil(() => condition() == null, seconds);
+					Watch();
+					if (!Report(steps, start, i, condition())) failures++;
+					continue;
 				default:
 					Console.Error.WriteLine("Unknown step: " + steps[i]);
 					return 2;
 			}
 			EngineHost.Step();
 		}
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static int Main(string[] args) {
@@ -324,6 +406,9 @@
 		}
 		if (key == null && sceneId == null) {
 			Console.Error.WriteLine("usage: Example [--server URL, default http://127.0.0.1:8080/] [--data FOLDER] (SCENE_ID | --key BUNDLE_KEY) [STEP ...]");
+			Console.Error.WriteLine("steps: track | lose | press NAME | escape | tilt X Y Z | tap X Y | swipe left|right|up|down | wait SECONDS | show NAME"
+				+ " | expect CONDITION | until CONDITION SECONDS");
+			Console.Error.WriteLine("conditions: scene NAME | text OBJECT VALUE | active OBJECT | fill OBJECT VALUE | audio SOURCE CLIP");
 			return 2;
 		}
 
@@ -344,6 +429,7 @@
 			Press(sceneId);
 		}
 		EngineHost.RunUntil(() => loads > before, 60);
+		// 0 when every check held, 1 when one failed, 2 for a step that could not be read.
 		int result = Play(steps);
 		Watch();
 		return result;
